If registering or unregistering the shared event listener with Java fails, the C# events are left in a bad state. A failed first subscription is never retried, so later handlers silently never fire. A failed unregistration leads to a second listener being registered. The field should always match what Java holds.

The static events share one implementor kept in implementor_AddListener. Right now __GetAddListenerImplementor assigns the new implementor to that field and only then calls AddListener. If addListener throws on the Java side, the exception reaches the subscriber's += as it should, but the field is already set. The next subscription sees a non-null field and skips AddListener, then attaches its handler to an implementor Java has never heard of. No callback ever arrives and no error explains why. Unregistration has the mirror problem. __UnregisterAddListenerImplementorIfEmpty clears the field and then calls RemoveListener. If that throws, Java still calls the old implementor, but the field says nothing is registered, so the next subscription registers a second one.

For the first case, the simplest fix is to publish the implementor only after AddListener returns. I build it in a local, register it, and only then store it. If registration throws, the field stays null and the next subscription tries again. No try/catch is needed there. For removal, I keep the existing order, because clearing the field first is what the documented behaviour rests on. I add a catch that puts the implementor back into the field and rethrows. I considered wrapping the Java exceptions in a new managed exception type, but callers already receive the original error. Changing its type would only make it harder to tell apart.

Example: the first AldeRaReady += h1 fails inside addListener. Today, a second AldeRaReady += h2 adds h2 to the stale implementor and never calls AddListener. With the new lines, the second subscription calls AddListener again. Example two: the last -= hits a failing removeListener. Today the field ends up null and the next += registers a second implementor. With the new lines, the field still holds the implementor Java keeps, and the next += reuses it without registering again.

The comment in the unregister helper about clearing the field needs to say what happens on failure. A test should make AddListener throw once and check that the next subscription registers exactly one implementor. A second test should make RemoveListener throw and check that the next subscription registers nothing new.

@@ -331,10 +331,14 @@
 		{
 			if (implementor_AddListener == null) {
 				// The events are static, so there is no sender object.
-				implementor_AddListener = new global::Com.Unity3d.Ads.IAldeRaListenerImplementor (null);
+				var __impl = new global::Com.Unity3d.Ads.IAldeRaListenerImplementor (null);
 				// The implementor is registered as an ordinary listener, so Java's callbacks reach
 				// it and it dispatches them to the handler fields the events add to.
-				AddListener (implementor_AddListener);
+				AddListener (__impl);
+				// Stored only once addListener has returned: if it throws, the field stays null
+				// and the next subscription tries to register again instead of attaching its
+				// handler to an implementor that Java never received.
+				implementor_AddListener = __impl;
 			}
 			return implementor_AddListener;
 		}
@@ -348,9 +352,16 @@
 			if (!global::Com.Unity3d.Ads.IAldeRaListenerImplementor.__IsEmpty (__impl))
 				return;
 			// The field is cleared before unregistering, so the next subscription creates and
-			// registers a fresh implementor instead of reusing the one removed here.
+			// registers a fresh implementor instead of reusing the one removed here. If
+			// removeListener throws, Java still holds __impl, so it is put back and the next
+			// subscription reuses it rather than registering a second implementor.
 			implementor_AddListener = null;
-			RemoveListener (__impl);
+			try {
+				RemoveListener (__impl);
+			} catch {
+				implementor_AddListener = __impl;
+				throw;
+			}
 		}
 
 		/// <summary>
